The failure report collected in ReportData is hard to read and sometimes says too little. Each line runs the time, the exception message and the URL together with single spaces, so it is hard to tell where one part ends and the next begins. A wrapped network error shows only its outer message and hides the real cause. The timestamp follows the machine's locale. When no quote comes back, the market price silently becomes "0" and the report says nothing. Report lines should be clearly separated, show the underlying cause, and mention a missing quote.

ReportData is the only place where the program records what went wrong with a request. The strings in it are the text a user ends up reading, so this is a wording and layout problem rather than a logic one. Today HttpGet's catch block builds each line as the timestamp, a space, ex.Message, a space, the URL and a newline. Three things about that line work against the reader.

The first is the separators. ex.Message is a sentence with spaces and a full stop, and the URL follows it after one more space. Nothing marks where the message ends and the URL begins. I want a clear separator, " | ", between the time, the action and the detail. I also want the action, "GET " plus the URL, to come before the detail, so the thing being attempted is read first and the free text comes last.

The second is the cause. HttpClient failures usually arrive as an outer exception whose message is a generic "error while sending" sentence. The useful part sits in InnerException, for example a name that does not resolve or a refused connection. A timeout arrives as a cancellation whose message says nothing about time. Printing only ex.Message therefore often hides the reason. I am adding a private DescribeException that puts the outer exception's type name first, then walks the InnerException chain. It joins the trimmed, non-empty messages with " -> " and skips a message already seen, so a wrapper that repeats its inner text does not print it twice. If every message is empty it says "no message" instead of leaving a bare colon.

The third is the timestamp. It is formatted with the custom pattern "yyyy-MM-dd HH:mm:ss" but no culture. In a custom .NET format string the ':' is the culture's time separator, not a literal, so a culture whose separator is a dot turns the report's times into dotted ones. Passing CultureInfo.InvariantCulture fixes that. I keep the pattern itself in a private ReportTimeFormat constant next to ReportData, so the format is written in one place.

Building a line now happens in a private AppendReport(action, detail), which HttpGet and GetMarketPrice both call. I considered leaving the concatenation inline in the catch block. The second writer in GetMarketPrice would then have to copy the same timestamp expression and separators, and the two would drift apart. A single helper keeps every line in one shape, which I can also document on ReportData itself.

GetMarketPrice has a quieter gap. When HttpGet fails it returns "", and JsonConvert.DeserializeObject on an empty string gives null, so quote is null. The expression then falls back to 0 and the method returns "0". The existing comment says so, but the user never learns it. A market order is then priced from "0" with no line in the report about the missing quote. I still want the method to return "0", because callers use the string directly as price1 and changing that would change order behaviour. So I pull the chosen side's price into a local, test it for null, and if it is null report the symbol and side with "no ask price" or "no bid price". The return expression stays (price ?? 0).ToString(CultureInfo.InvariantCulture), which is exactly what the old one-liner computed. The null test also covers a response that parses but carries no price on that side, for instance a JSON error object, provided the quote's price properties are nullable, which the existing "?? 0" suggests they are.

Here are some example lines, with placeholder text standing in for the real .NET messages. Say a request to the book ticker fails with an outer "error while sending" exception that wraps a socket message. Today the line reads "2024-05-01 10:00:00 <outer message> https://…/ticker/bookTicker?symbol=ETHBTC". In a dot-separator culture the time would print as 10.00.00. After the change the line reads "2024-05-01 10:00:00 | GET https://…?symbol=ETHBTC | HttpRequestException: <outer message> -> <socket message>", with colons in any locale. GetMarketPrice("ETHBTC", "BUY") still returns "0", and it adds "… | PRICE ETHBTC BUY | no ask price in the response; using 0". Today it adds nothing.

Several things do not change. HttpGet still returns "" on an exception and the response body otherwise. ErrorCode and its text stay the same, because callers compare responses against it. GetMarketPrice returns the same string in every case. Only the content and number of ReportData lines differ, and that is the point. The doc comment on HttpGet describes the old line only as timestamped and ReportData has no doc comment, so I am updating the one and adding the other. I am also giving GetMarketPrice a summary, since its null handling now has a side effect.

Some edge cases need checking. A null Message is read through "?? \"\"" before trimming, so a custom exception with no message does not throw inside the catch block. A cyclic InnerException chain is not possible in .NET, so the loop ends. The same message at several levels appears once. The URL is logged exactly as HttpGet received it, as before.

A test should pin down several things. A failing HttpGet, for example against an unresolvable host, appends exactly one line ending in "\n". That line has three " | "-separated fields, starts with a timestamp containing colons under a non-invariant current culture, and names the exception type. A second test should feed DescribeException an outer exception that wraps an inner one and expect "Outer: a -> b". With identical messages it should expect only one. GetMarketPrice with a failing request should return "0" and leave a PRICE line for the given symbol and side.

@@ -13,12 +13,29 @@
         public static string proxyServer = "";
         public static string proxyUsername = "";
         public static string proxyPassword = "";
+        /// <summary>
+        /// Running report of failed requests and missing quotes, one line per event in the form
+        /// "yyyy-MM-dd HH:mm:ss | action | detail".
+        /// </summary>
         public static string ReportData = "";
         public static string ErrorCode = "Error: the request failed";
         public static List<string> AltCurrencies = new List<string>();
         public static List<string> AllCurrencies = new List<string>();
 
         private static readonly Random random = new Random();
+
+        // Formatted with the invariant culture so ':' stays the time separator whatever the machine's locale.
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Appends one line to ReportData. The " | " separators keep the action apart from a
+        /// detail that has spaces of its own.
+        /// </summary>
+        private static void AppendReport(string action, string detail)
+        {
+            ReportData += DateTime.Now.ToString(ReportTimeFormat, CultureInfo.InvariantCulture)
+                + " | " + action + " | " + detail + "\n";
+        }
 
         /// <summary>
         /// Draws from uppercase letters and digits. The shared Random is locked because order ids
@@ -37,6 +54,23 @@
         }
 
         /// <summary>
+        /// Names the exception type and joins its message with those of its inner exceptions, so a
+        /// wrapped network or timeout error shows its cause and not only the generic outer message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? "").Trim();
+                if (message.Length > 0 && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            string cause = messages.Count == 0 ? "no message" : string.Join(" -> ", messages);
+            return ex.GetType().Name + ": " + cause;
+        }
+
+        /// <summary>
         /// Floors the quantity net of the fee to a multiple of step; the 1e-9 absorbs float error.
         /// For example 1.2345 × 0.999 / 0.01 = 123.33, floored to 123, gives 1.23.
         /// </summary>
@@ -45,16 +79,24 @@
             return Math.Floor(quantity * (1 - fee) / step + 1e-9) * step;
         }
 
+        /// <summary>
+        /// Returns the best ask for BUY and the best bid otherwise, as text with a dot decimal mark.
+        /// </summary>
         public static async Task<string> GetMarketPrice(string symbol, string side)
         {
             string response = await HttpGet(Binance.BaseUrl + "/api/v3/ticker/bookTicker?symbol=" + symbol);
             Binance.Quotes quote = JsonConvert.DeserializeObject<Binance.Quotes>(response);
-            // A missing quote gives "0". Invariant culture keeps the dot as the decimal mark.
-            return ((side == "BUY" ? quote?.AskPrice : quote?.BidPrice) ?? 0).ToString(CultureInfo.InvariantCulture);
+            var price = side == "BUY" ? quote?.AskPrice : quote?.BidPrice;
+            // A missing quote still gives "0", and the report names the symbol and side that lacked one.
+            if (price == null)
+                AppendReport("PRICE " + symbol + " " + side, "no " + (side == "BUY" ? "ask" : "bid") + " price in the response; using 0");
+            // Invariant culture keeps the dot as the decimal mark.
+            return (price ?? 0).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A thrown error returns an empty string and appends a timestamped line to ReportData.
+        /// A thrown error returns an empty string and appends a line to ReportData naming the URL,
+        /// the exception type and the messages of the exception and its inner exceptions.
         /// </summary>
         public static async Task<string> HttpGet(string url)
         {
@@ -68,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                ReportData += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex.Message + " " + url + "\n";
+                AppendReport("GET " + url, DescribeException(ex));
                 return "";
             }
         }
